The `--no-shortcut` switch only works together with `--quiet`. When the setup window is used, it always asks the installer for a shortcut, even if `--no-shortcut` was passed. The window also offers no way to decline one. The interactive install should let the user choose whether a shortcut is created, using a plain checkbox next to the other inputs. That choice should start from the command line: ticked by default, unticked when `--no-shortcut` is given. A plain interactive run should behave exactly as it does now.

The command line already knows about shortcuts. `Main` sets `noShortcut` when it sees `--no-shortcut`, and the quiet branch passes `!noShortcut` as the fifth argument of `Installer.InstallFromSetup`. The interactive branch builds `InstallerForm` from the release manifest and the install directory alone. Inside `InstallAsync`, the worker calls `InstallFromSetup` with a literal `true` in that same fifth position. Comparing the two calls, that parameter is very probably the shortcut switch.

So the flag is parsed on every run and then dropped whenever the window is shown. The form has no control that touches that argument either. In the GUI path a shortcut is always requested, and neither the person at the keyboard nor a script that launches the visible installer can turn it off.

Two example runs show the gap. Run the setup with no arguments: the form opens, `InstallAsync` passes `true`, and a shortcut is made. Run it with `--no-shortcut` only: `noShortcut` becomes true, the interactive branch ignores it, the form again passes `true`, and a shortcut is still made. Afterwards the first run is unchanged: the checkbox starts ticked and `true` is passed. The second run opens with the checkbox unticked, so `false` is passed unless the user ticks it again.

The missing piece is a user-facing option, so I want a control in the window rather than a bare pass-through of the flag. I considered only threading `!noShortcut` into the form and using it in place of the literal. That would fix the scripted case, but the person actually clicking through the installer would still have no say. A checkbox whose initial state comes from the flag covers both cases with one value. It also keeps the rule the quiet branch already follows: create a shortcut unless asked not to.

For the constructor I add an optional `bool createShortcut = true` parameter rather than changing the two-argument signature outright. Any existing `new InstallerForm(release, dir)`, perhaps in tests, keeps compiling and keeps today's behaviour of requesting a shortcut. `Main` passes `!noShortcut` explicitly. The new `_shortcut` field is a `CheckBox` whose `Checked` starts from that parameter and whose label is "创建快捷方式". I keep the label neutral because nothing in this code says where the shortcut goes.

The window has no free vertical space for the checkbox. The path box occupies 92 to 117 and the progress bar starts at 137, so a checkbox needs more room than that. I place the checkbox at top 124 with height 24 and move the rows below it down by 23. The progress bar goes from 137 to 160, the status label from 166 to 189, and the install button from 134 to 157, which keeps its 3-pixel offset above the bar. The client height grows from 230 to 253, keeping the same 36-pixel margin below the status label. The checkbox joins the `Controls.AddRange` call right after the browse button, so its tab order follows the path row.

The form disables inputs in one place and re-enables them in two: after a SteamVR prompt answered with Cancel, and in the general failure catch. Each of those lines lists `_install`, `_browse` and `_path` by hand. A fourth control would need adding to all three. Missing one would leave the checkbox live during an install or dead after a failure. I fold the list into a small `SetInputsEnabled(bool)` helper and call it from all three spots, so the checkbox is always toggled together with the others. The successful path and the cleanup-failure path both end in `Close()`, so they need no re-enable.

The checkbox value has to be read on the UI thread. The install body runs inside `Task.Run`, and touching a WinForms control from there is not allowed. I read `_shortcut.Checked` into a local at the top of `InstallAsync`, right before the inputs are disabled, and the worker closure captures that local. The checkbox is disabled for the whole run, including while the SteamVR message box is open. A Retry therefore reuses the same choice, just as it reuses the same temp directory and target path.

For public-resources artifacts I leave the checkbox visible and let its value pass through. What `InstallFromSetup` does with the shortcut argument for that artifact type is decided elsewhere and probably should stay there. Hiding the control based on my guess about that behaviour would encode an assumption the form cannot check.

The quiet branch keeps its call exactly as it is. Its comment said that quiet mode honours `--no-shortcut`, which implied the form does not. I reword it so it no longer suggests a difference between the two paths. The comment that a blank path "leaves every control enabled" stays true, because that return happens before anything is disabled. The comment that "Re-enables input for another attempt" stays true with the helper.

Some things do not change, and the affected regions show it. Exit codes, message texts, the order of status messages and the progress-bar behaviour are untouched; `AnimatedProgress` and the timer setup are not part of this change. The uninstall paths never read `noShortcut` and are not involved. A non-numeric `--parent-pid` still throws before any of this runs.

There are a few edge cases. A blank path still returns early without reading the checkbox or disabling anything. A second click cannot start a parallel install, because the install button is disabled along with the checkbox. If the user cancels at the SteamVR prompt, all four inputs come back enabled with the checkbox keeping its state, so the next attempt starts from what the user last chose.

A test should pin the mapping from the command line to the form. Constructing `InstallerForm` with `createShortcut: false` should give an unticked checkbox in its `Controls`, and the two-argument constructor should give a ticked one. If the test suite already drives the quiet install through `InstallFromSetup` with an install directory, a matching assertion that `false` leaves no shortcut behind probably belongs beside it. The layout change is visual only and does not need a test beyond a quick manual look at the taller window.

@@ -25,6 +25,11 @@
         private readonly ProgressBar _progress = new ProgressBar();
         private readonly Label _status = new Label();
         /// <summary>
+        /// Passed as the shortcut argument of InstallFromSetup; starts from the caller's choice, so
+        /// --no-shortcut opens the form with it unticked.
+        /// </summary>
+        private readonly CheckBox _shortcut = new CheckBox();
+        /// <summary>
         /// Read by InspectSetup before the form opens; its ArtifactType picks the wording and is
         /// passed on to the install.
         /// </summary>
@@ -36,14 +41,15 @@
         private readonly Stopwatch _installClock = new Stopwatch();
         private readonly Timer _progressTimer = new Timer();
 
-        internal InstallerForm(ReleaseManifest release, string defaultDir)
+        internal InstallerForm(ReleaseManifest release, string defaultDir, bool createShortcut = true)
         {
             _release = release;
             // Exact string match; any other artifact type gets the standard product wording.
             bool publicResources = release.ArtifactType == "installer-public-resources";
             string product = publicResources ? "PelviLin 公共资源更新" : "PelviLin";
             Text = product + " 安装程序";
-            ClientSize = new Size(640, 230);
+            // 23 pixels taller than the original layout to fit the shortcut checkbox under the path.
+            ClientSize = new Size(640, 253);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
@@ -61,7 +67,10 @@
                 using (var dialog = new FolderBrowserDialog { SelectedPath = _path.Text, Description = "选择安装文件夹" })
                     if (dialog.ShowDialog(this) == DialogResult.OK) _path.Text = dialog.SelectedPath;
             };
-            _progress.SetBounds(24, 137, 500, 20);
+            _shortcut.SetBounds(24, 124, 300, 24);
+            _shortcut.Text = "创建快捷方式";
+            _shortcut.Checked = createShortcut;
+            _progress.SetBounds(24, 160, 500, 20);
             // 1000 leaves room above the 850 cap of AnimatedProgress, so the bar visibly jumps to
             // full only on success.
             _progress.Maximum = 1000;
@@ -70,14 +79,14 @@
             // tracks elapsed time, not real install progress.
             _progressTimer.Tick += delegate { _progress.Value = AnimatedProgress(_installClock.Elapsed.TotalSeconds); };
             FormClosed += delegate { _progressTimer.Dispose(); };
-            _status.SetBounds(24, 166, 500, 28);
+            _status.SetBounds(24, 189, 500, 28);
             _status.Text = "准备安装";
-            _install.SetBounds(535, 134, 80, 32);
+            _install.SetBounds(535, 157, 80, 32);
             _install.Text = "安装";
             // Inputs are disabled inside InstallAsync, which keeps a second click from starting a
             // parallel install.
             _install.Click += async delegate { await InstallAsync(); };
-            Controls.AddRange(new Control[] { title, subtitle, _path, _browse, _progress, _status, _install });
+            Controls.AddRange(new Control[] { title, subtitle, _path, _browse, _shortcut, _progress, _status, _install });
         }
 
         private async Task InstallAsync()
@@ -85,7 +94,10 @@
             string target = _path.Text.Trim();
             // A blank path returns silently and leaves every control enabled.
             if (string.IsNullOrEmpty(target)) return;
-            _install.Enabled = false; _browse.Enabled = false; _path.Enabled = false; _progress.Value = 0; _installClock.Restart(); _progressTimer.Start();
+            // Read on the UI thread before the worker starts; the checkbox is disabled with the
+            // other inputs, so the choice holds for the whole run, Retry included.
+            bool createShortcut = _shortcut.Checked;
+            SetInputsEnabled(false); _progress.Value = 0; _installClock.Restart(); _progressTimer.Start();
             // A new GUID per run keeps concurrent or leftover setup folders apart; the finally
             // block removes this one.
             string temporary = Path.Combine(Path.GetTempPath(), "PelviLin-setup-" + Guid.NewGuid().ToString("N"));
@@ -105,7 +117,7 @@
                             // messages are posted back to back, so the first shows only briefly.
                             SetStatus("正在校验签名安装包...");
                             SetStatus("正在安装...");
-                            return Installer.InstallFromSetup(Application.ExecutablePath, temporary, _release.ArtifactType, target, true, null, false);
+                            return Installer.InstallFromSetup(Application.ExecutablePath, temporary, _release.ArtifactType, target, createShortcut, null, false);
                         });
                         break;
                     }
@@ -122,7 +134,7 @@
                         _status.Text = "安装已停止";
                         // Re-enables input for another attempt; the finally block still deletes
                         // the temp directory.
-                        _install.Enabled = _browse.Enabled = _path.Enabled = true;
+                        SetInputsEnabled(true);
                         return;
                     }
                 }
@@ -151,7 +163,7 @@
                 Close();
             }
             catch (UpgradeCleanupException error) { _progressTimer.Stop(); MessageBox.Show(this, error.Message, "清理失败", MessageBoxButtons.OK, MessageBoxIcon.Error); Close(); }
-            catch (Exception error) { _progressTimer.Stop(); _status.Text = "安装失败"; MessageBox.Show(this, error.Message, "PelviLin 安装失败", MessageBoxButtons.OK, MessageBoxIcon.Error); _install.Enabled = _browse.Enabled = _path.Enabled = true; }
+            catch (Exception error) { _progressTimer.Stop(); _status.Text = "安装失败"; MessageBox.Show(this, error.Message, "PelviLin 安装失败", MessageBoxButtons.OK, MessageBoxIcon.Error); SetInputsEnabled(true); }
             finally { _progressTimer.Stop(); _installClock.Stop(); try { Directory.Delete(temporary, true); } catch { } }
         }
 
@@ -163,6 +175,15 @@
         {
             if (InvokeRequired) BeginInvoke((Action<string>)SetStatus, value);
             else _status.Text = value;
+        }
+
+        /// <summary>
+        /// Toggles every user input together, so the shortcut choice is locked and released with
+        /// the path and buttons.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            _install.Enabled = _browse.Enabled = _path.Enabled = _shortcut.Enabled = enabled;
         }
 
         /// <summary>
@@ -234,17 +255,18 @@
                 {
                     if (quiet)
                     {
-                        // Quiet mode passes a null artifact type and honours --no-shortcut; a
-                        // driver warning goes to stderr but the exit code stays 0.
+                        // Quiet mode passes a null artifact type and takes --no-shortcut as given;
+                        // a driver warning goes to stderr but the exit code stays 0.
                         var outcome = Installer.InstallFromSetup(Application.ExecutablePath, temporary, null, installDir, !noShortcut, null, true);
                         if (outcome.HasDriverWarning) Console.Error.WriteLine(outcome.DriverMessage);
                         return 0;
                     }
                     // The manifest is read before any UI starts; the form later creates its own
-                    // temp directory for the install itself.
+                    // temp directory for the install itself. --no-shortcut only sets the form's
+                    // initial checkbox state, which the user can still change.
                     var release = Installer.InspectSetup(Application.ExecutablePath, temporary);
                     Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false);
-                    Application.Run(new InstallerForm(release, installDir)); return 0;
+                    Application.Run(new InstallerForm(release, installDir, !noShortcut)); return 0;
                 }
                 finally { try { Directory.Delete(temporary, true); } catch { } }
             }
